Rough sleep can't be tuned without changing code. The sleep length, the amount of day-night time it skips, the number of steps that time is spread over, the max-energy amount given back on waking, and when the sleep button appears are all literal numbers spread across several methods. Designers should be able to adjust these per scene in the inspector, the same way the loot and craft cooldowns already are. Out of the box, with no settings touched, sleeping must behave exactly as it does today. Obviously broken inspector values, such as zero steps or negative times, should not break the sleep.

Right now BtnRoughSleep starts a cooldown of 3 seconds that ends in OnRoughWakeUp. Alongside it runs FastTimeSpend(3f, 0.3f), which loops a hard-coded 20 times. Each pass adds timeSpend / 20f to the day-night clock, refreshes it, and waits seconds / 20f in real time. OnRoughWakeUp passes maxEnergyMax * 0.5f to ChangeMaxEnergy and then tops up energy. Update shows the rough-sleep button when three things hold: maxEnergyCurrent is below maxEnergyMax * 0.25f, the player is not in water, and more than 15f seconds have passed since lastHit. All six of these numbers are literals. So any balancing change means editing code. Worse, the 3 has to be changed in two calls that must stay in step.

The class already exposes pickCooldown and craftCooldown as public inspector fields, and there is a "Сон День Ночь" header section of sleep-related references. So the natural home for these values is a set of public fields under that section, next to btnSleep. I add roughSleepDuration (3), roughSleepTimeSpend (0.3), roughSleepSteps (20), roughSleepMaxEnergyRestore (0.5), roughSleepEnergyThreshold (0.25) and roughSleepSafeDelay (15). Each gets a Tooltip, and the two shares get a Range of 0 to 1. The defaults are the current literals, so a scene whose component has never been touched in the inspector behaves identically.

I considered making BtnRoughSleep take parameters instead. However, it is wired as a UI button callback, and the wake-up ratio and the visibility threshold live in OnRoughWakeUp and Update, which no button parameter would reach. Component fields cover all three places with one mechanism. Once BtnRoughSleep passes roughSleepDuration to both the cooldown and the coroutine, the two durations can no longer drift apart. FastTimeSpend keeps its (seconds, timeSpend) signature and reads only the step count from the field.

Here is a worked example. Under the present lines a sleep always advances the clock by 0.3 in 20 steps of 0.015, each followed by a 0.15 second wait. With the defaults the new lines give exactly that: 0.3 / 20 and 3 / 20. If a designer sets duration 6, time spend 0.5 and steps 10, each step adds 0.05 and waits 0.6 seconds, and OnRoughWakeUp fires after 6 seconds. Today that is impossible without touching code. For the button, take maxEnergyMax 100 and maxEnergyCurrent 30. Today 30 < 25 is false and the button stays hidden. With roughSleepEnergyThreshold set to 0.4 the threshold becomes 40 and the button shows, provided the water and last-hit conditions also hold.

Some edge cases need care. A step count of zero would skip the loop entirely, and the division inside it would be a division by zero if it were reached. A negative count does nothing either. So FastTimeSpend clamps the count with Mathf.Max(1, roughSleepSteps) locally. The division becomes float divided by int, which C# promotes to float, so there is no integer truncation. Negative duration, time spend or safe delay make no sense: a negative time spend would rewind the clock through AddTime.

For those fields I add an OnValidate that clamps them at zero and the step count at one whenever they are edited in the inspector. I keep the local clamp in FastTimeSpend as well, because tests or other code can assign the fields directly, and OnValidate does not run then. The two share fields are bounded by their Range attributes in the inspector. I do not clamp them in code, because a value above 1 set from code is a deliberate choice rather than an accident.

The comments describing the literals must follow the change. The BtnRoughSleep and FastTimeSpend comments now speak of the configured duration and steps, and keep the default arithmetic as the example. The Update comment names the threshold share, and its example of 25 for maxEnergyMax 100 now holds under the default share. The OnRoughWakeUp remark about Update re-showing the button stays true as written. Nothing about the call sites changes. BtnRoughSleep, OnRoughWakeUp and FastTimeSpend keep their signatures, and the existing survival tests that look at btnSleep and the faders are unaffected.

A test should pin down a few things. First, a fresh GameController carries the defaults 3, 0.3, 20, 0.5, 0.25 and 15. Second, setting roughSleepSteps to 0 and triggering a sleep still advances the clock by the full roughSleepTimeSpend. Third, raising roughSleepEnergyThreshold makes the rough-sleep object active at an energy level where it was previously inactive.

@@ -128,6 +128,20 @@
     public Image faderBlack1;
     public Image faderBlack2;
     public GameObject btnSleep;
+    [Tooltip("Real seconds a rough sleep lasts before waking up")]
+    public float roughSleepDuration = 3f;
+    [Tooltip("Day-night time added in total over one rough sleep")]
+    public float roughSleepTimeSpend = 0.3f;
+    [Tooltip("Number of steps the skipped time is split into")]
+    public int roughSleepSteps = 20;
+    [Tooltip("Share of maxEnergyMax passed to ChangeMaxEnergy on waking")]
+    [Range(0f, 1f)]
+    public float roughSleepMaxEnergyRestore = 0.5f;
+    [Tooltip("The sleep button shows while max energy is below this share of maxEnergyMax")]
+    [Range(0f, 1f)]
+    public float roughSleepEnergyThreshold = 0.25f;
+    [Tooltip("Seconds since the last hit before the sleep button shows")]
+    public float roughSleepSafeDelay = 15f;
     [Header("Одежда")]
     public ArmoryItemSprite
         Head,
@@ -157,25 +171,28 @@
     //Sleep
     public void BtnRoughSleep()
     {
-        // The cooldown calls OnRoughWakeUp after 3 seconds, while the coroutine advances the
-        // day-night clock by 0.3 in total over the same 3 seconds.
-        cooldown.StartCooldown(OnRoughWakeUp, 3f, true);
-        StartCoroutine(FastTimeSpend(3f, 0.3f));
+        // The cooldown calls OnRoughWakeUp after roughSleepDuration seconds (3 by default), while
+        // the coroutine advances the day-night clock by roughSleepTimeSpend (0.3 by default) in
+        // total over the same duration.
+        cooldown.StartCooldown(OnRoughWakeUp, roughSleepDuration, true);
+        StartCoroutine(FastTimeSpend(roughSleepDuration, roughSleepTimeSpend));
     }
     IEnumerator FastTimeSpend(float seconds, float timeSpend)
     {
-        // Splits the time into 20 steps. With 3 seconds and 0.3, each step adds 0.015 to the
-        // clock, refreshes it, then waits 0.15 seconds through CoroutineUtil.WaitForRealSeconds.
-        for (int i = 0; i < 20; i++)
-        {
-            daynight.AddTime(timeSpend / 20f);
+        // Splits the time into roughSleepSteps steps, at least one. With the defaults of 20 steps,
+        // 3 seconds and 0.3, each step adds 0.015 to the clock, refreshes it, then waits 0.15
+        // seconds through CoroutineUtil.WaitForRealSeconds.
+        int steps = Mathf.Max(1, roughSleepSteps);
+        for (int i = 0; i < steps; i++)
+        {
+            daynight.AddTime(timeSpend / steps);
             daynight.UpdateTime();
-            yield return StartCoroutine(CoroutineUtil.WaitForRealSeconds(seconds / 20f));
+            yield return StartCoroutine(CoroutineUtil.WaitForRealSeconds(seconds / steps));
         }
     }
     public void OnRoughWakeUp()
     {
-        GameController.Instance.playerData.ChangeMaxEnergy(GameController.Instance.playerData.maxEnergyMax * 0.5f);
+        GameController.Instance.playerData.ChangeMaxEnergy(GameController.Instance.playerData.maxEnergyMax * roughSleepMaxEnergyRestore);
         GameController.Instance.playerData.ChangeEnergy(Instance.playerData.energyMax);
         // Hiding the button here is not lasting; Update shows it again while the low-energy
         // conditions still hold.
@@ -823,6 +840,15 @@
 
 
     #region System
+    void OnValidate()
+    {
+        // Keeps rough sleep settings edited in the inspector usable: no negative times and at
+        // least one step.
+        roughSleepDuration = Mathf.Max(0f, roughSleepDuration);
+        roughSleepTimeSpend = Mathf.Max(0f, roughSleepTimeSpend);
+        roughSleepSteps = Mathf.Max(1, roughSleepSteps);
+        roughSleepSafeDelay = Mathf.Max(0f, roughSleepSafeDelay);
+    }
     void Awake()
     {
         // Reports the level start and caches PlayerData, the backpack and the transforms before
@@ -899,12 +925,13 @@
     void Update()
     {
 
-        // Shows the sleep button while max energy is below a quarter of its ceiling, the player is
-        // out of water, and more than 15 seconds have passed since the last hit; for example, with
-        // maxEnergyMax 100 the threshold is 25.
-        roughSleep.SetActive(playerData.maxEnergyCurrent < playerData.maxEnergyMax * 0.25f
+        // Shows the sleep button while max energy is below roughSleepEnergyThreshold of its
+        // ceiling, the player is out of water, and more than roughSleepSafeDelay seconds have
+        // passed since the last hit; for example, with the default share 0.25 and maxEnergyMax
+        // 100 the threshold is 25.
+        roughSleep.SetActive(playerData.maxEnergyCurrent < playerData.maxEnergyMax * roughSleepEnergyThreshold
             && !playerController.fps.GetComponent<SwimmingController>().inWater
-            && Time.time - playerData.lastHit > 15f);
+            && Time.time - playerData.lastHit > roughSleepSafeDelay);
     }
     /// <summary>
     /// Depth-first search that returns parent itself on a match, otherwise the first match in child
